Mpeg4Options2 keeps extension elements and attributes it does not recognise, but only as raw arrays. To read one vendor value, a caller has to loop and compare local name and namespace by hand; to change or drop one, it has to rebuild the array. We want to look up, set and remove a single extension element or attribute by its qualified name, directly on the options object. Setting must not leave duplicates, and must refuse a schema BitrateRange element, which has its own property. Existing properties, reading and the written XML must stay as they are.

Mpeg4Options2 adds a typed BitrateRange to the base options and catches whatever else the sender includes. The catch-all part is exposed as two plain properties, Any and AnyAttr, each a nullable array with a trivial getter and setter. That is enough to carry data through, but it gives no help to someone who wants to do something with one particular extension.

Reading a vendor value today means checking the array for null, looping, and comparing both LocalName and NamespaceURI on each entry. It is easy to compare only the prefixed name, which works until a device picks another prefix. Changing a value is worse: the array cannot grow, so the caller allocates a new one, copies, and has to remember that an entry with the same name may already be there.

The need is therefore three operations for elements and the same three for attributes: find by qualified name, set, and remove. I put them on the class itself, because it owns both arrays and is the only place that knows which names are not extensions at all. A loose helper over XmlElement[] could do the searching, but it could not know that BitrateRange is special.

That special case deserves care. WriteXmlContent writes the BitrateRange member and then calls WriteAny on the captured elements. If a caller slips a BitrateRange element in the schema namespace into Any, the document carries two of them. ReadXmlElement assigns bitrateRangeField every time it meets that name, so on reading back, the last one wins, and the last one is the stray from Any. The typed property would be silently overridden.

For that reason the set operation for elements throws an ArgumentException when handed that name and points to the property. It checks exactly the condition the reader uses, through one shared predicate, IsBitrateRange. A BitrateRange element in a vendor namespace is a different element; the reader does not claim it under this test, so setting it stays allowed.

I considered putting the same refusal in the Any setter, and decided against it. Callers can assign any array there now, and turning that into an exception would break code that works. The new operation is a fresh entry point, so it can be strict from the start without changing what anyone gets today.

The five elements of the base class raise the same question. Their names belong to the base, and copying them here would create a second list to maintain. Refusing the whole schema namespace would be simpler, but it would also block newer schema elements that this class does not model, and those are legitimate extensions. So only BitrateRange is refused, and the summary on SetExtension says plainly that base names are not checked.

Take an object whose Any holds Quality in namespace urn:a, Hint in urn:b, and a second Quality in urn:a. Today a caller who wants one new Quality has to build a two-entry array by hand, and simply appending would leave three Quality elements. With SetExtension and a new urn:a Quality, the result is that new element first and Hint second. The first match keeps its position, further matches go, and everything else keeps its order.

Removal has one decision worth stating. If Any holds only Hint from urn:b and the caller removes it, the property becomes null rather than an empty array. A fresh object has a null field, so an object with its last extension removed looks like one that never had any. Removing a name that is absent returns false and leaves the array reference untouched.

Neither setting nor removing modifies an existing array. Each builds a new one and stores it, so code that picked up Any earlier keeps the snapshot it had. Modifying in place would save an allocation when a single entry is replaced, but it would change an array someone else may hold, and these lists are probably short enough for the copy not to matter.

Elements and attributes need identical logic, and XmlElement and XmlAttribute both derive from XmlNode, which supplies LocalName and NamespaceURI. Three small private generic helpers therefore serve all six public methods. Attributes need one remark: an unprefixed attribute has no namespace, so its NamespaceURI is the empty string, and that is what a caller passes. Setting by name also matters more there, since an XML element cannot validly carry the same attribute twice.

The predicate needs the element name and the schema namespace, which are spelled out separately in the read test, the write call and the member entry. If the refusal had its own copy as well, it could drift from what the reader really claims. I give the two strings one private constant each and use them in those places and in XmlTypeNamespace. The values are the same, so the written XML and the member table keep their content.

Compatibility is simple otherwise. The program creates this type with its parameterless constructor when it reads the MPEG4 element, and that still works, as nothing about construction changes. The new members are methods rather than properties, so XML serialization does not treat them as extra members. The member table still gains the same three entries after the base ones.

Tests should pin down finding by name and namespace together, including a miss when only the local name matches. They should cover setting on a null array, replacing in place with a duplicate further on, and removing the last entry to get null. A schema BitrateRange should be refused with the existing extensions untouched, and the same local name in another namespace accepted. One round trip with a BitrateRange and a set extension should show both surviving.

@@ -3,7 +3,8 @@
  * and attributes. Each hook runs the base behaviour first or as a fallback, then adds its own.
  * Elements are written as the five base members, then BitrateRange, then extensions. On read,
  * BitrateRange is checked first, then the base names, and anything left is kept in Any. Its member
- * table is the base table combined with three entries of its own.
+ * table is the base table combined with three entries of its own. Single extensions can be looked
+ * up, set and removed by local name and namespace, without handling the arrays directly.
  */
 #nullable enable
 using System;
@@ -16,6 +17,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class Mpeg4Options2 : Mpeg4Options
     {
+        // Shared by the reader, the writer, the member table and the check in SetExtension, which
+        // must all agree on what counts as the BitrateRange element.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        private const string BitrateRangeElement = "BitrateRange";
+
         private IntRange? bitrateRangeField;
         
         private System.Xml.XmlElement[]? anyField;
@@ -35,6 +41,10 @@
             set { this.bitrateRangeField = value; } 
         }
 
+        /// <summary>
+        /// All extension elements in document order. Use FindExtension, SetExtension and
+        /// RemoveExtension to work with a single one.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=1)]
         public System.Xml.XmlElement[]? Any
         {
@@ -42,6 +52,9 @@
             set { this.anyField = value; } 
         }
         
+        /// <summary>
+        /// All extension attributes. The ExtensionAttribute methods work with a single one.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyAttribute()]
         public System.Xml.XmlAttribute[]? AnyAttr
         {
@@ -49,8 +62,46 @@
             set { this.anyAttrField = value; } 
         }
 
+        /// <summary>Returns the first extension element with the given name, or null.</summary>
+        public XmlElement? FindExtension(string localName, string namespaceUri) =>
+            FindNode(this.anyField, localName, namespaceUri);
+
+        /// <summary>
+        /// Replaces the first extension element of the same name and drops any further ones, or
+        /// adds the element at the end. BitrateRange is refused; base names are not checked.
+        /// </summary>
+        public void SetExtension(XmlElement element)
+        {
+            // Any is written after BitrateRange, so a second one there would win when read back.
+            if (IsBitrateRange(element.LocalName, element.NamespaceURI)) {
+                throw new ArgumentException("Use the BitrateRange property to set this element.", nameof(element));
+            }
+            this.anyField = ReplaceNode(this.anyField, element);
+        }
+
+        /// <summary>Removes every extension element with the given name.</summary>
+        public bool RemoveExtension(string localName, string namespaceUri) =>
+            RemoveNodes(ref this.anyField, localName, namespaceUri);
+
+        /// <summary>
+        /// Returns the extension attribute with the given name, or null. The namespace of an
+        /// attribute without a prefix is the empty string.
+        /// </summary>
+        public XmlAttribute? FindExtensionAttribute(string localName, string namespaceUri) =>
+            FindNode(this.anyAttrField, localName, namespaceUri);
+
+        /// <summary>Replaces the extension attribute of the same name, or adds it at the end.</summary>
+        public void SetExtensionAttribute(XmlAttribute attribute)
+        {
+            this.anyAttrField = ReplaceNode(this.anyAttrField, attribute);
+        }
+
+        /// <summary>Removes the extension attribute with the given name.</summary>
+        public bool RemoveExtensionAttribute(string localName, string namespaceUri) =>
+            RemoveNodes(ref this.anyAttrField, localName, namespaceUri);
+
         protected override string XmlTypeName => "Mpeg4Options2";
-        protected override string? XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string? XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -64,7 +115,7 @@
             // Writing the base content first puts BitrateRange and the extensions after the five
             // base elements, that is, after the Mpeg4ProfilesSupported list.
             base.WriteXmlContent(writer);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "BitrateRange", this.bitrateRangeField, "http://www.onvif.org/ver10/schema", "IntRange");
+            writer.WriteElement(SchemaNamespace, BitrateRangeElement, this.bitrateRangeField, SchemaNamespace, "IntRange");
             writer.WriteAny(this.anyField);
         }
         
@@ -83,8 +134,7 @@
         {
             // Tried before the base cases, since the base has no BitrateRange case and would
             // return false for it.
-            if (((reader.LocalName == "BitrateRange") 
-                        && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))) {
+            if (IsBitrateRange(reader.LocalName, reader.NamespaceUri)) {
                 this.bitrateRangeField = reader.ReadElementObject<IntRange>(() => new IntRange());
                 return true;
             }
@@ -116,10 +166,52 @@
         
         public override XmlContract CreateXmlInstance() => new Mpeg4Options2();
 
+        private static bool IsBitrateRange(string localName, string namespaceUri) =>
+            localName == BitrateRangeElement && namespaceUri == SchemaNamespace;
+
+        private static bool IsNamed(XmlNode node, string localName, string namespaceUri) =>
+            node.LocalName == localName && node.NamespaceURI == namespaceUri;
+
+        private static T? FindNode<T>(T[]? nodes, string localName, string namespaceUri) where T : XmlNode =>
+            nodes == null ? null : Array.Find(nodes, n => IsNamed(n, localName, namespaceUri));
+
+        // Builds a new array, so one that a caller took from the property earlier is not modified.
+        private static T[] ReplaceNode<T>(T[]? nodes, T node) where T : XmlNode
+        {
+            List<T> result = new List<T>();
+            bool placed = false;
+            foreach (T current in nodes ?? Array.Empty<T>()) {
+                if (!IsNamed(current, node.LocalName, node.NamespaceURI)) {
+                    result.Add(current);
+                } else if (!placed) {
+                    result.Add(node);
+                    placed = true;
+                }
+            }
+            if (!placed) {
+                result.Add(node);
+            }
+            return result.ToArray();
+        }
+
+        // Leaves null rather than an empty array, as on an object that never had extensions.
+        private static bool RemoveNodes<T>(ref T[]? nodes, string localName, string namespaceUri) where T : XmlNode
+        {
+            if (nodes == null) {
+                return false;
+            }
+            T[] kept = Array.FindAll(nodes, n => !IsNamed(n, localName, namespaceUri));
+            if (kept.Length == nodes.Length) {
+                return false;
+            }
+            nodes = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
         private static XmlMember[] BuildXmlMembers()
         {
             XmlMember[] members = new XmlMember[] {
-                new XmlMember("BitrateRange", XmlMemberKind.Element, typeof(IntRange), typeof(IntRange), XmlValueKind.Contract, false, "BitrateRange", "http://www.onvif.org/ver10/schema", 0, false,
+                new XmlMember("BitrateRange", XmlMemberKind.Element, typeof(IntRange), typeof(IntRange), XmlValueKind.Contract, false, BitrateRangeElement, SchemaNamespace, 0, false,
                         o => ((Mpeg4Options2)o).BitrateRange, (o, v) => ((Mpeg4Options2)o).BitrateRange = (IntRange?)v, null, null, () => new IntRange(), () => new IntRange(), null),
                 new XmlMember("Any", XmlMemberKind.AnyElement, typeof(XmlElement[]), typeof(XmlElement), XmlValueKind.XmlElement, true, "", null, 1, false,
                         o => ((Mpeg4Options2)o).Any, (o, v) => ((Mpeg4Options2)o).Any = (XmlElement[]?)v, null, null,
